The lane builder trusts `_OilMarkRatio` as it stands and always creates both areas. A ratio above 1 or below 0 gives the other area a negative z length, so the two boxes overlap and one runs past the end of the lane. A ratio of exactly 0 or 1 still creates a box with no length at one end. The ratio should be held to the 0 to 1 range, so the two areas always share the lane length between them. An area whose share comes out as nothing should not be created at all.

Today each lane gets two children. The oil box is scaled to `_Dimension.z * _OilMarkRatio` along z and centred at `-((1 - ratio) * length) / 2` from the lane position. The hook box is scaled to `length * (1 - ratio)` and centred at `ratio * length / 2`. For any ratio between 0 and 1 these formulas put the oil box from `-length/2` to `(2·ratio - 1)·length/2` and the hook box from there to `length/2`, so the two meet end to end. The comment on the default values says exactly this, and it holds.

The trouble is that nothing keeps the ratio in that range. It is a public serialized float and can be typed freely in the inspector. Take a length of 20 and a ratio of 1.2. The oil box is then 24 long and centred at +2, covering -10 to 14. The hook box gets a scale z of -4 and a centre of 12, so it covers 10 to 14 and has a negative scale. Both areas now exceed the lane, they overlap over their last four units, and the hook collider carries a negative scale.

A ratio of -0.5 fails the same way at the other end. The oil box gets a scale of -10 around a centre of -15. The hook box is 30 long around -5, reaching from -20 to 10, which is half a lane beyond where the lane begins.

The edge values 0 and 1 fail too, in a quieter way. With a ratio of 1 the hook scale is `length * 0`. A collider with zero thickness is still made, named `HookArea_n`, and placed at the far end with the hook material. It adds nothing useful and is a degenerate box for the physics engine. A ratio of 0 does the same to the oil area at the near end.

The fix is to clamp the ratio once with `Mathf.Clamp01` and work out both lengths from the clamped value. Each area is built only when its length is not zero. I considered clamping inside each formula where the ratio is used. That would scatter the same correction over four expressions, and it would still leave the zero-length boxes in place. Working out the two lengths once also makes each centre plain to read. The oil centre is minus half the hook length and the hook centre is half the oil length, which is the same arithmetic as before. I keep the hook length as `length * (1 - ratio)` and the oil length as `length * ratio`. This keeps the products identical to today for in-range ratios, so existing positions and scales do not move by even a rounding step. The default lane and a lane with ratio 0.75 get exactly the boxes they get now.

I test for a length that is not zero rather than one above zero. A negative `_Dimension.z` is a separate question this task does not raise. Testing with `!= 0` leaves such a lane exactly as it is built today, instead of quietly dropping both of its areas. The clamp itself only touches ratios outside 0 to 1. A ratio that is not a number passes through `Clamp01` unchanged and behaves as before.

The oil block also has an oddity that goes away. Its offset is first built with a z of `length * ratio` and then overwritten on the next line. I build the offset with the correct z straight away, and the default-values comment above it stays true as written. Each area now sits in its own conditional block, so each block declares its own `tOffset`. The layer assignment for each child moves inside its block, since the child may not exist. The holder is still always created, named and placed as today, and it still takes this component's layer.

Callers see only the edge cases change. A lane set to 1.2 now gets an oil box 20 long centred at the lane position and no hook child. A lane set to 1 likewise has only `OilArea_n` under its holder, and a lane set to 0 only `HookArea_n`. Code elsewhere that looks up a child by name, or counts children, could notice this. That is probably fine, because a zero-length area had no surface to hit anyway. I update the header comment and the `_OilMarkRatio` summary so that both describe the clamp and the missing area.

A test should build lanes with ratios of 1.2, 1, 0 and -0.5, using a known length such as 20. It should check that the holder has a single child with the expected name, and that this child's scale z is 20 and its position z equals the lane's z. A test with ratio 0.75 and length 20 should still find the oil box 15 long at -2.5 from the lane and the hook box 5 long at +7.5. No child should ever carry a negative z scale when the length is positive.

@@ -1,7 +1,8 @@
 /*
  * At Start, builds one holder object per BowlingLaneData, placed at the lane position and named
  * with its index. Under it sit two box colliders that split the lane along z: an oil area at the
- * lower-z end and a hook area at the higher-z end, each with its own physic material. Sizes come
+ * lower-z end and a hook area at the higher-z end, each with its own physic material. The oil share
+ * is clamped to 0..1, and an area whose share of the length is zero is not created. Sizes come
  * from scaling a default unit BoxCollider. Both boxes sit half their height below the lane
  * position, so their top faces lie at its y, and every created object takes this component's
  * layer.
@@ -18,7 +19,8 @@
     /// </summary>
     public Vector3 _Dimension = new Vector3(1.56f, 1, 19.207f);
     /// <summary>
-    /// Share of the z length given to the oil area; the hook area takes the rest.
+    /// Share of the z length given to the oil area; the hook area takes the rest. Values outside
+    /// 0..1 are clamped, and at 0 or 1 only the area with a length is created.
     /// </summary>
     public float _OilMarkRatio = 0.8f;
     public PhysicMaterial _OilAreaPhyMaterial;
@@ -44,35 +46,42 @@
         tLaneHolder.transform.position = laneData._Position;
         tLaneHolder.layer = gameObject.layer;
 
-        //Create oil area
-        GameObject tOilMark = new GameObject();
-        tOilMark.name = "OilArea_" + laneNumber;
-        BoxCollider tOilMarkCollider = tOilMark.AddComponent<BoxCollider>();
-        
-        tOilMarkCollider.material = laneData._OilAreaPhyMaterial;
-        tOilMark.transform.localScale = new Vector3(laneData._Dimension.x, laneData._Dimension.y, laneData._Dimension.z * laneData._OilMarkRatio);
-        Vector3 tOffset = new Vector3(0, -laneData._Dimension.y * 0.5f, laneData._Dimension.z * laneData._OilMarkRatio);
-        // With the default length 19.207 and ratio 0.8, the oil box is 15.366 long and centred at
-        // z -1.921, spanning -9.604 to 5.762 from the lane position. The hook box below is 3.841
-        // long and centred at 7.683, filling 5.762 to 9.604, so the two meet end to end.
-        tOffset.z = -((1-laneData._OilMarkRatio)*laneData._Dimension.z) / 2;
-        tOilMark.transform.position = laneData._Position + tOffset;
-        tOilMark.transform.parent = tLaneHolder.transform;
-        tOilMark.layer = gameObject.layer;
+        //Clamp the oil share so the two areas always split the lane length between them
+        float tOilRatio = Mathf.Clamp01(laneData._OilMarkRatio);
+        float tOilLength = laneData._Dimension.z * tOilRatio;
+        float tHookLength = laneData._Dimension.z * (1 - tOilRatio);
+
+        //Create oil area, unless the hook area takes the whole lane
+        if (tOilLength != 0)
+        {
+            GameObject tOilMark = new GameObject();
+            tOilMark.name = "OilArea_" + laneNumber;
+            BoxCollider tOilMarkCollider = tOilMark.AddComponent<BoxCollider>();
+
+            tOilMarkCollider.material = laneData._OilAreaPhyMaterial;
+            tOilMark.transform.localScale = new Vector3(laneData._Dimension.x, laneData._Dimension.y, tOilLength);
+            // With the default length 19.207 and ratio 0.8, the oil box is 15.366 long and centred at
+            // z -1.921, spanning -9.604 to 5.762 from the lane position. The hook box below is 3.841
+            // long and centred at 7.683, filling 5.762 to 9.604, so the two meet end to end.
+            Vector3 tOffset = new Vector3(0, -laneData._Dimension.y * 0.5f, -tHookLength / 2);
+            tOilMark.transform.position = laneData._Position + tOffset;
+            tOilMark.transform.parent = tLaneHolder.transform;
+            tOilMark.layer = gameObject.layer;
+        }
 
 
-        //Create hook area
-        GameObject tHookMark = new GameObject();
-        tHookMark.name = "HookArea_" + laneNumber;
-        BoxCollider tHookMarkCollider = tHookMark.AddComponent<BoxCollider>();
-        tHookMarkCollider.material = laneData._HookAreaPhyMaterial;
-        tHookMark.transform.localScale = new Vector3(laneData._Dimension.x, laneData._Dimension.y, laneData._Dimension.z * (1 - laneData._OilMarkRatio));
-        tOffset = new Vector3(0, -laneData._Dimension.y * 0.5f, 0);
-        tOffset.z = laneData._OilMarkRatio * laneData._Dimension.z / 2;
-        tHookMark.transform.position = laneData._Position + tOffset;
-        tHookMark.transform.parent = tLaneHolder.transform;
-
-
-        tHookMark.layer = gameObject.layer;
+        //Create hook area, unless the oil area takes the whole lane
+        if (tHookLength != 0)
+        {
+            GameObject tHookMark = new GameObject();
+            tHookMark.name = "HookArea_" + laneNumber;
+            BoxCollider tHookMarkCollider = tHookMark.AddComponent<BoxCollider>();
+            tHookMarkCollider.material = laneData._HookAreaPhyMaterial;
+            tHookMark.transform.localScale = new Vector3(laneData._Dimension.x, laneData._Dimension.y, tHookLength);
+            Vector3 tOffset = new Vector3(0, -laneData._Dimension.y * 0.5f, tOilLength / 2);
+            tHookMark.transform.position = laneData._Position + tOffset;
+            tHookMark.transform.parent = tLaneHolder.transform;
+            tHookMark.layer = gameObject.layer;
+        }
     }
 }
